The impedance meter wrapper keeps only the latest magnitude/phase pair. When a sweep delivers points faster than a caller polls, every earlier point is silently overwritten, and the single data-available flag cannot say how many were missed. Callers, mostly late-bound scripts that poll, cannot rebuild a full sweep.

The meter should keep every point received since the caller last collected them. Callers need a count and a way to collect all pending pairs in arrival order, through new ImpedanceDataPointCount and ImpedanceDataPoints members on the COM interface. Each point must be delivered once. Starting a measurement should begin a fresh set. Existing members must behave exactly as now.

Today `ImpedanceMeter` turns the device's `DataAvailable` event into two things. It sets the `ImpedenceDataAvailable` latch in `event_flags`, and it writes magnitude and phase into the two slots of `impedanceDataMagPhase`. Reading the flag clears it. The array is the same object every time. The handler's own comment admits the consequence: a caller that polls less often than data arrives sees only the most recent point. Suppose three pairs arrive between two polls, (10, -5), (12, -4) and (15, -3). The caller gets one `true` from the flag and `{15, -3}` from `ImpedenceDataMagPhase`. The first two points are gone, and nothing tells the caller that they existed. For a frequency sweep that loss is serious, because the points are the result.

The root cause is that the storage is a fixed two-element array with overwrite semantics. I do not want to change that array. Its contract is spelled out: same object every time, latest value, zeros before data. Someone may hold the reference and watch it change. So I am adding a second, independent store beside it, a growing buffer of every pair received since the caller last drained it.

For the storage I am using an `ArrayList`. `System.Collections` is already imported for `Hashtable`, so no new dependency appears. I store the values flat: magnitude, then phase, one pair after another. That layout carries straight over to what I return, a flat `double[]` in the form magnitude0, phase0, magnitude1, phase1, and so on. A jagged `double[][]` would fit the data more naturally, but this interface is consumed over COM by late-bound callers. A one-dimensional double array is the same shape `ImpedenceDataMagPhase` already uses, so it is the shape those callers already know how to handle. Two parallel arrays, one for magnitudes and one for phases, would need two reads. A drain between them could tear a pair apart.

Reading `ImpedanceDataPoints` returns a fresh array and empties the buffer. That read-and-clear rule is the same one the event flags follow through `return_and_reset`, so it fits the class's existing polling model: each point is delivered exactly once. A count property, `ImpedanceDataPointCount`, reports pairs rather than raw entries, so it gives `Count / 2`. It lets a caller check before draining without losing anything. In the example above the new members give a count of 3 and then `{10, -5, 12, -4, 15, -3}`. An immediate second read gives an empty array and a count of 0. The flag and `ImpedenceDataMagPhase` still give `true` and `{15, -3}` as before.

Threading needs care here in a way the flags did not quite need. A flag is one store that is read and then reset; at worst an event squeezes in between. Draining the buffer is copy-then-clear. If the device appends between `ToArray` and `Clear`, that point would be wiped without ever being returned, which is the exact loss this work is meant to remove. The device probably raises these events on its own schedule rather than on the caller's thread. So every touch of the buffer takes a lock on the list itself: the append in the handler, the count, the drain, and the clear. I am not retrofitting locks onto `event_flags`, because that is a separate concern and outside this feature.

Inside the handler I append to the buffer before setting the `ImpedenceDataAvailable` flag. A caller that sees the flag and then drains will then always find the point that raised it. With the opposite order, the flag could be seen before the pair reaches the buffer.

The buffer is created in `SetOpenedDevice` next to the flags and before the `imeter == null` early return. That keeps the pattern the comment there already describes. On a device without an impedance meter the flags read false, and the new count reads 0 and the drain returns an empty array, instead of failing on a null list. That comment needs updating to mention the buffer. Creating a new list on each `SetOpenedDevice` also means a re-opened device starts with an empty buffer, just as its flags start false.

`StartMeasurement` clears the buffer before it calls the device, so the points read after a start belong to that sweep only. Without this, a caller that never drained a previous sweep would get old points mixed into the new one, with no marker between them. It also bounds the buffer's growth to roughly one sweep for callers that start measurements through this wrapper. I considered an explicit size cap with oldest-first dropping. But a sweep is bounded by `StartFrequency`, `EndFrequency` and `PlotIncrement`, and dropping points silently would bring back the problem I am fixing. Clearing on start is the simpler bound. `AbortMeasurements` does not clear, so points gathered before an abort stay readable, and so does the last pair after `ImpedanceDone`.

The new members go into `IImpedanceMeter`, because the class is internal and callers reach it through that interface. The interface carries a fixed Guid and fixed dispatch IDs 1 to 3 on the actions, and its comment warns that late-bound callers rely on both. I append the two members at the very end, after `ImpedenceDataMagPhase`. None of the existing members move, the three explicit DispIds are untouched, and auto-assigned identifiers for the earlier members should therefore stay where they are. I still want to check that against a late-bound caller.

Several comments have to follow the change. The handler's comment now reads falsely, since the caller no longer necessarily sees only the most recent point. It should say that `ImpedenceDataMagPhase` shows the latest point while the buffer keeps them all. The file header already describes the polled flags, and it gains one sentence about the buffered points. The `ImpedanceDone` comment, that the last pair stays in place, remains true as written.

A test should pin down several things. Several `DataAvailable` events between reads yield all pairs in arrival order, flattened magnitude-first. A second drain returns an empty array. The count equals the number of pairs, not the number of entries. `StartMeasurement` empties pending points. `ImpedenceDataMagPhase` still returns the same object holding the latest pair. On a device whose `ImpedanceMeter` is null, the count is 0 and the drain returns an empty array without throwing.

@@ -5,7 +5,8 @@
  * sub-object, and every other member goes through that cached reference, so it must be called
  * first. Enum-valued settings cross this boundary as their names and are parsed back with
  * Enum.Parse; the *_options methods list the accepted names. AnalogStream and ImpedanceMeter turn
- * device events into flags that a caller polls, each read clearing the flag.
+ * device events into flags that a caller polls, each read clearing the flag. ImpedanceMeter also
+ * keeps every data point it receives until the caller drains them.
  */
 using System;
 using System.Collections;
@@ -390,20 +391,37 @@
 
         //Result:
         double[] ImpedenceDataMagPhase { get; }
+        /// <summary>
+        /// Number of magnitude/phase pairs received since the buffer was last drained.
+        /// </summary>
+        int ImpedanceDataPointCount { get; }
+        /// <summary>
+        /// Every pair received since the last read, flattened as magnitude, phase, magnitude,
+        /// phase... in arrival order. Reading drains the buffer.
+        /// </summary>
+        double[] ImpedanceDataPoints { get; }
     }
     internal class ImpedanceMeter : IImpedanceMeter
     {
         IOBoardDevice OpenedDevice;
         IOBoardImpedanceMeter imeter;
         Hashtable event_flags;
-        internal void SetOpenedDevice(ref IOBoardDevice device)
-        {
-            OpenedDevice = device;
-            // As in AnalogStream, the flags exist before the null check, so they read false on a
-            // device without an impedance meter. The handlers are attached only when one exists.
+        /// <summary>
+        /// Every magnitude/phase pair delivered by the device since the last drain, stored flat as
+        /// magnitude then phase. Guarded by locking on the list itself, since the device may raise
+        /// its events independently of the caller's polling.
+        /// </summary>
+        ArrayList data_points;
+        internal void SetOpenedDevice(ref IOBoardDevice device)
+        {
+            OpenedDevice = device;
+            // As in AnalogStream, the flags and the point buffer exist before the null check, so
+            // the flags read false and the buffer reads empty on a device without an impedance
+            // meter. The handlers are attached only when one exists.
             event_flags = new Hashtable(2);
             event_flags.Add("ImpedenceDataAvailable", false);
             event_flags.Add("ImpedanceDone", false);
+            data_points = new ArrayList();
             imeter = OpenedDevice.ImpedanceMeter;
             if (imeter==null)return;
             imeter.DataAvailable += new delegate_ImpedenceDataAvailable(imeter_ImpedenceDataAvailable);
@@ -427,7 +445,18 @@
         public double PlotIncrement { get { return imeter.PlotIncrement; } }
 
         //Actions:
-        public void StartMeasurement() { imeter.StartMeasurement(); }
+        /// <summary>
+        /// Empties the point buffer before starting, so the points read afterwards belong to the
+        /// new sweep only.
+        /// </summary>
+        public void StartMeasurement()
+        {
+            lock (data_points)
+            {
+                data_points.Clear();
+            }
+            imeter.StartMeasurement();
+        }
         public void AbortMeasurements() { imeter.AbortMeasurements(); }
         public void ShowCalibration() { imeter.ShowCalibration(); }
 
@@ -450,6 +479,37 @@
         public double[] ImpedenceDataMagPhase { get { return impedanceDataMagPhase; } }
 
         /// <summary>
+        /// Counts pairs, not entries, and leaves the buffer as it is.
+        /// </summary>
+        public int ImpedanceDataPointCount
+        {
+            get
+            {
+                lock (data_points)
+                {
+                    return data_points.Count / 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array on each read and empties the buffer, so every point is delivered
+        /// once. A read with nothing buffered returns an empty array.
+        /// </summary>
+        public double[] ImpedanceDataPoints
+        {
+            get
+            {
+                lock (data_points)
+                {
+                    double[] points = (double[])data_points.ToArray(typeof(double));
+                    data_points.Clear();
+                    return points;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same read-and-clear latch as in AnalogStream: each event is reported by one true read.
         /// </summary>
         bool return_and_reset(string key)
@@ -460,11 +520,18 @@
         }
         
         /// <summary>
-        /// Each result overwrites the previous pair, so a caller that polls less often than data
-        /// arrives sees only the most recent point.
+        /// Each result overwrites the pair in ImpedenceDataMagPhase, so that property shows only
+        /// the most recent point, and is also appended to the buffer behind ImpedanceDataPoints,
+        /// so a caller that polls less often than data arrives loses nothing there. The point is
+        /// buffered before the flag is set, so a caller that sees the flag finds it there.
         /// </summary>
         void imeter_ImpedenceDataAvailable(double magnitude, double phase)
         {
+            lock (data_points)
+            {
+                data_points.Add(magnitude);
+                data_points.Add(phase);
+            }
             event_flags["ImpedenceDataAvailable" ] = true;
             impedanceDataMagPhase[0] = magnitude;
             impedanceDataMagPhase[1] = phase;
